The temporary problem list after a quality-check generation always returns every row for the user, including the ones marked normal, so real problems get buried across pages. Let the request optionally narrow the list with ProblemType, or with OnlyProblem set to 1 to leave out normal rows. Requests sending neither must get today's list.

GetTaskTempProblem builds its filter from the login user code alone and then pages Tb_Cp_TaskTempProblem ordered on ProblemType. The count query in the same area is stricter: it counts only the user's rows whose ProblemType differs from 正常. So the check can be driven by a few rows while the list shows them mixed with all the normal ones. Because paging happens in the query, the screen cannot fix this itself: hiding normal rows in the browser leaves short pages and a wrong total.

I add two optional request columns, read with the usual Contains and non-empty checks. ProblemType is an exact match, since it is a category and not free text. OnlyProblem with the value 1 applies the same condition as the count. Excluding normal rows by default is tempting, but it changes what the existing screen receives, so it stays opt-in. The literal 正常 would now be needed in two queries, and the list is only useful if it agrees with the count, so I put the value in one private constant that both use. The SQL text of the count comes out identical.

Take a user with two rows marked 正常 and one with some other type, say 无责任人. Today any request gives a filter on UserCode only and the grid covers all three rows. With OnlyProblem as 1 the filter also carries ProblemType<>'正常' and one row remains, matching the count of 1. With ProblemType as 正常 the two normal rows remain. With neither column, or with blank values, the filter text is exactly the present one.

Sending ProblemType 正常 together with OnlyProblem 1 gives an empty list, which is the honest answer to contradictory filters. A row with a NULL type is skipped by the <> comparison in both the count and the narrowed list, so they still agree. Any OnlyProblem value other than 1 has no effect. A test should pin down the unchanged default list, and that the OnlyProblem total equals the count for the same user. The comment on the list filter also needs rewording, because it claims the list holds the same rows the count covers, which is true only with OnlyProblem.

@@ -182,7 +182,7 @@
             IDbConnection conn = new SqlConnection(bp.LoginSQLConnStr);
             // Counts the user's Tb_Cp_TaskTempProblem rows whose ProblemType is not the normal
             // value, so rows marked normal never block the result.
-            sql = "SELECT count(1) FROM Tb_Cp_TaskTempProblem where UserCode='" + bp.LoginUserCode + "' AND ProblemType<>'正常'";
+            sql = "SELECT count(1) FROM Tb_Cp_TaskTempProblem where UserCode='" + bp.LoginUserCode + "' AND ProblemType<>'" + NormalProblemType + "'";
             IDataReader reader = conn.ExecuteReader(sql);
             // The reader is loaded into a DataSet and disposed before the count is inspected.
             DataTable dt = reader.ToDataSet().Tables[0];
@@ -330,12 +330,27 @@
         #endregion
 
         #region  获取品质核查任务生成临时问题
+        // ProblemType value of rows that are not a problem; shared with GeneratingTaskProduceCount.
+        private const string NormalProblemType = "正常";
+
         public string GetTaskTempProblem(DataRow Row)
         {
             int PageCount, Counts;
-            // Limits the temporary problem list to rows for the current login user, the same rows
+            // Limits the temporary problem list to rows for the current login user.
+            string sqlStr = " AND UserCode='" + bp.LoginUserCode + "'";
+            if (Row.Table.Columns.Contains("ProblemType"))
+            {
+                if (Row["ProblemType"].ToString() != "")
+                {
+                    sqlStr = sqlStr + " AND ProblemType = '" + Row["ProblemType"].ToString().Replace("'", "''") + "'";
+                }
+            }
+            // OnlyProblem "1" leaves out normal rows, so the list holds the same rows
             // GeneratingTaskProduceCount counts.
-            string sqlStr = " AND UserCode='" + bp.LoginUserCode + "'";
+            if (Row.Table.Columns.Contains("OnlyProblem") && Row["OnlyProblem"].ToString() == "1")
+            {
+                sqlStr = sqlStr + " AND ProblemType<>'" + NormalProblemType + "'";
+            }
 
             // Ordered on ProblemType, keyed on ID.
             DataSet myDataSet = BaseGetData.GetList(Bp.LoginSQLConnStr.ToString(), out PageCount, out Counts, sqlStr.ToString(), Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()), "ProblemType", 1, "Tb_Cp_TaskTempProblem", "ID");
